A measurement unit knows its name and its ratio to the meter, but nothing lets a caller turn a length or an area given in one unit into another. The only numbers on offer are the ratios, and the imperial ones are rounded: worked out by hand from them, a mile comes to about 1612.9 meters and a foot to slightly under 12 inches.

Callers should be able to convert lengths and areas between units using the true unit lengths, and to and from pixels when they supply a resolution. The ratios, lookups and equality that existing code relies on must not change.

The struct pairs a name and an abbreviation with an integer ratio, and the table comment shows what the ratio means: Inch is 78740 over 2000, or 39.37, and Meter is 1 over 1. So the ratio is the number of units in one meter. That is enough to convert with, but the type stops at exposing the numerator and denominator. Anyone who wants inches from feet has to divide one ratio by the other outside the type.

That hand-made division gives poor answers, because the ratios are rounded. Foot is 6562 over 2000, which is 3.281, and Inch is 39.37, so one foot comes out as 39.37 / 3.281, about 11.9994 inches. Yard is 1.0935, so a yard comes out as roughly 3.0005 feet. Mile is the worst at 62 over 100000, which makes a mile 1612.9 meters instead of 1609.344. Over ten miles the error is about 35.6 meters.

The tempting repair is to sharpen the table itself. I don't want that. The numerators and denominators are public, ImGearARTMarkStatistics multiplies AspectNumerator into its own integer arithmetic, and annotation documents probably store these pairs. Changing 62 over 100000 would shift existing results and could turn a stored mile into a "Custom" unit when Find sees it. The ratios stay as identifiers, and conversion gets its own source of exact lengths.

That source is a small private method, GetMetersPerUnit, that answers in meters. Only the units with rounded ratios need a case: foot, inch, yard, mile and twip. Everything else falls to the default, denominator divided by numerator, which is what the ratio already says. That covers custom units as well: one built as 1 over 200 is 200 meters long.

I consider carrying the exact length as a fifth field set by a private constructor, and reject it. Equality compares exactly four fields, so a unit a caller builds with Foot's name, abbreviation and ratio equals Foot, yet it would carry no exact length. Two equal values would then convert differently. Deriving the length from the ratio every time avoids this, and a unit with a translated name but Foot's ratio also gets the exact foot.

Deriving it means recognising a built-in unit by its ratio, and Find already does that matching: first an exact pair, then the ratio rounded to 12 decimal places, first entry wins. I don't want a second copy of those rules. The scan therefore moves into FindIndex, which gives a table position or -1, and Find becomes a thin layer that fetches the entry or builds the "Custom" unit. Find(2000, 2000) still gives Meter with 1 over 1, and an unmatched pair still gives a "Custom" unit with an empty abbreviation holding the pair passed in.

Pixel needs its own treatment. Its ratio is 0 over 0, so the default division yields NaN and it has no length in meters. Returning NaN from a conversion would let a meaningless number travel into a label. The conversions without a resolution throw InvalidOperationException when just one side is pixels, and HasPhysicalLength lets a caller ask beforehand. Pixel to pixel is harmless, so matching ratios short-circuit to a factor of 1 before any length is needed.

With a resolution, a pixel does have a length: 0.0254 meters divided by the pixels per inch. So there is a second form of ConvertTo that takes that number. At 150 pixels per inch, 300 pixels become 2 inches; today nothing on the type gives that answer. I take pixels per inch rather than per meter because that is how resolutions are usually quoted.

Areas follow from the same factor, squared. With pixels there is a catch: horizontal and vertical resolution can differ, so the area form takes both and multiplies the two factors. At 100 by 200 pixels per inch, an area of 100 square pixels is 100 / 20000, or 0.005 square inches. A single resolution would make scans with non-square pixels wrong without any sign of it. For a slanted length the caller has to supply the resolution along that direction, and the parameter comment says so.

Resolutions have to be positive and finite. Zero would make a pixel infinitely long, and a negative one would flip signs, so both raise ArgumentOutOfRangeException naming the argument. The check is written as a negated greater-than, so NaN is refused too. It runs even when neither unit is pixels, because a bad resolution is a caller's mistake whatever the units happen to be.

Custom units can also carry ratios with no sense as a length. A zero numerator makes the division infinite, a zero denominator makes it zero, and opposite signs make it negative. HasPhysicalLength rejects all of these with one comparison and an infinity check, and the conversions refuse them as they refuse a bare pixel. The exception is a conversion to the very same ratio, where the value is simply passed back.

Equality deserves a word because the two ideas sit close together. A unit with Meter's ratio and another name is still not equal to Meter, and I leave that alone. It does convert the same way, since only the ratio matters there, and the comment at the operator should say so. The comments on the two ratio properties should likewise state that they count units per meter, and the note on adding units has to mention the exact length, or the next rounded entry will convert badly.

The results are doubles, so a chain such as feet to yards may be off in the last digit or so. I accept that: it is far below the present error, and decimal arithmetic wouldn't hold a twip exactly either, since it is 0.0254 / 1440 meters. Tests should compare with a small relative tolerance.

Tests should pin one mile at 1609.344 meters, one foot at 12 inches, three feet at one yard and 1440 twips at one inch. They should cover square feet to square inches giving 144, a custom unit using its own ratio, and a renamed unit with Foot's ratio matching Foot. Pixels need the working resolution cases, the refusal without one and the rejected resolutions of 0, -1 and NaN. Finally, Find(2000, 2000), Find(0, 0) and an unmatched pair should pin the lookup, with the ratio of Mile still 62 over 100000.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Value type that pairs a unit name and abbreviation with an aspect ratio given as numerator
-    /// over denominator. Two units are equal only when all four fields match.
+    /// over denominator. The ratio is the number of units in one meter. Two units are equal only
+    /// when all four fields match. Lengths and areas are converted from one unit to another with
+    /// the ConvertTo and ConvertAreaTo methods.
     /// </summary>
     public struct ImGearARTMeasurementUnit
     {
@@ -16,6 +18,14 @@
         private readonly int _aspectNumerator;
         private readonly int _aspectDenominator;
 
+        /// <summary>
+        /// Creates a measurement unit. The ratio of <paramref name="aspectNumerator"/> to
+        /// <paramref name="aspectDenominator"/> is the number of units in one meter.
+        /// </summary>
+        /// <param name="name">Name of the unit.</param>
+        /// <param name="abbreviation">Abbreviation of the unit.</param>
+        /// <param name="aspectNumerator">Numerator of the aspect ratio.</param>
+        /// <param name="aspectDenominator">Denominator of the aspect ratio.</param>
         public ImGearARTMeasurementUnit(string name, string abbreviation,
           int aspectNumerator, int aspectDenominator)
         {
@@ -30,7 +40,8 @@
         /// <summary>
         /// The order of these members must match the order of m_allMeasurementUnits, because each
         /// static property uses the enum value as an index into that array. Adding a unit means
-        /// adding it at the same position in both.
+        /// adding it at the same position in both. A unit whose ratio is rounded also needs its
+        /// exact length in GetMetersPerUnit.
         /// </summary>
         private enum ImGearARTMeasurementUnitList
         {
@@ -52,11 +63,14 @@
         /// <summary>
         /// The ratios read as numerator divided by denominator. For example, Inch is 78740 / 2000 =
         /// 39.37 and Meter is 1 / 1 = 1. Pixel uses 0 / 0, so its ratio is only ever matched
-        /// exactly in Find.
+        /// exactly in FindIndex. The ratios identify units to callers, so they must keep their
+        /// values even where they are rounded.
         /// </summary>
         private static readonly ImGearARTMeasurementUnit[] m_allMeasurementUnits =
         {
             new ImGearARTMeasurementUnit("Pixel", "px", 0, 0),
+            // The next four ratios, and that of Twip, are rounded. Conversions use the exact
+            // lengths in GetMetersPerUnit instead.
             new ImGearARTMeasurementUnit("Foot", "ft", 6562, 2000),
             new ImGearARTMeasurementUnit("Inch", "in", 78740, 2000),
             new ImGearARTMeasurementUnit("Yard", "yd", 2187, 2000),
@@ -72,7 +86,8 @@
         };
 
         /// <summary>
-        /// Represents a pixel unit.
+        /// Represents a pixel unit. A pixel has no physical length of its own, so converting
+        /// between it and any other unit requires a resolution.
         /// </summary>
         public static ImGearARTMeasurementUnit Pixel
         {
@@ -208,7 +223,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the numerator of the custom measurement unit's page aspect ratio.
+        /// Gets the numerator of the custom measurement unit's page aspect ratio. The ratio is the
+        /// number of units in one meter, and is rounded for some of the built-in units.
         /// </summary>
         public int AspectNumerator
         {
@@ -216,7 +232,8 @@
         }
 
         /// <summary>
-        /// Gets the denominator of the custom measurement unit's page aspect ratio.
+        /// Gets the denominator of the custom measurement unit's page aspect ratio. The ratio is
+        /// the number of units in one meter, and is rounded for some of the built-in units.
         /// </summary>
         public int AspectDenominator
         {
@@ -238,6 +255,102 @@
         {
             get { return _name; }
         }
+
+        #region Conversion
+
+        /// <summary>
+        /// Tells whether this unit stands for a known length. This is <b>False</b> for pixels, and
+        /// for custom units whose aspect ratio is zero, negative or has a zero denominator.
+        /// </summary>
+        public bool HasPhysicalLength
+        {
+            get
+            {
+                // The 0/0 ratio of Pixel gives NaN, which fails the first comparison.
+                double metersPerUnit = GetMetersPerUnit();
+                return metersPerUnit > 0 && !double.IsInfinity(metersPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length given in this unit to another unit.
+        /// </summary>
+        /// <param name="length">Length in this unit.</param>
+        /// <param name="target">Unit to convert the length to.</param>
+        /// <returns>The same length in <paramref name="target"/> units.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The units differ and one of them has no physical length.
+        /// </exception>
+        public double ConvertTo(double length, ImGearARTMeasurementUnit target)
+        {
+            return length * GetConversionFactor(target, null);
+        }
+
+        /// <summary>
+        /// Converts a length given in this unit to another unit, where either can be pixels.
+        /// </summary>
+        /// <param name="length">Length in this unit.</param>
+        /// <param name="target">Unit to convert the length to.</param>
+        /// <param name="pixelsPerInch">
+        /// Resolution along the direction in which the length is measured.
+        /// </param>
+        /// <returns>The same length in <paramref name="target"/> units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is not a positive, finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The units differ and one of them is neither pixels nor a physical length.
+        /// </exception>
+        public double ConvertTo(double length, ImGearARTMeasurementUnit target, double pixelsPerInch)
+        {
+            CheckResolution(pixelsPerInch, "pixelsPerInch");
+
+            return length * GetConversionFactor(target, pixelsPerInch);
+        }
+
+        /// <summary>
+        /// Converts an area given in squares of this unit to squares of another unit.
+        /// </summary>
+        /// <param name="area">Area in squares of this unit.</param>
+        /// <param name="target">Unit to convert the area to.</param>
+        /// <returns>The same area in squares of <paramref name="target"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The units differ and one of them has no physical length.
+        /// </exception>
+        public double ConvertAreaTo(double area, ImGearARTMeasurementUnit target)
+        {
+            double factor = GetConversionFactor(target, null);
+
+            return area * factor * factor;
+        }
+
+        /// <summary>
+        /// Converts an area given in squares of this unit to squares of another unit, where either
+        /// can be pixels. The pixels do not have to be square.
+        /// </summary>
+        /// <param name="area">Area in squares of this unit.</param>
+        /// <param name="target">Unit to convert the area to.</param>
+        /// <param name="pixelsPerInchX">Horizontal resolution.</param>
+        /// <param name="pixelsPerInchY">Vertical resolution.</param>
+        /// <returns>The same area in squares of <paramref name="target"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A resolution is not a positive, finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The units differ and one of them is neither pixels nor a physical length.
+        /// </exception>
+        public double ConvertAreaTo(double area, ImGearARTMeasurementUnit target,
+          double pixelsPerInchX, double pixelsPerInchY)
+        {
+            CheckResolution(pixelsPerInchX, "pixelsPerInchX");
+            CheckResolution(pixelsPerInchY, "pixelsPerInchY");
+
+            return area *
+              GetConversionFactor(target, pixelsPerInchX) *
+              GetConversionFactor(target, pixelsPerInchY);
+        }
+
+        #endregion
 
         /// <summary>
         /// Compares two measurement units for equality.
@@ -265,6 +378,7 @@
             }
             // Equality needs the name, abbreviation, numerator and denominator all to match. So a
             // unit built with the same ratio as Meter but a different name is not equal to Meter.
+            // The two still convert alike, because conversion looks at the ratio only.
             return (a._name == b._name &&
               a._abbreviation == b.Abbreviation &&
               a._aspectNumerator == b._aspectNumerator &&
@@ -299,6 +413,23 @@
         /// </returns>
         public static ImGearARTMeasurementUnit Find(int aspectNumerator, int aspectDenominator)
         {
+            int index = FindIndex(aspectNumerator, aspectDenominator);
+            if (index >= 0)
+            {
+                return m_allMeasurementUnits[index];
+            }
+
+            // With no match, a new unit named "Custom" is returned with an empty abbreviation;
+            // nothing is added to the table.
+            return new ImGearARTMeasurementUnit("Custom", string.Empty, aspectNumerator, aspectDenominator);
+        }
+
+        /// <summary>
+        /// Finds the position in m_allMeasurementUnits of the unit with a specified aspect ratio.
+        /// </summary>
+        /// <returns>Index of the unit, or -1 if no built-in unit has this ratio.</returns>
+        private static int FindIndex(int aspectNumerator, int aspectDenominator)
+        {
             // The ratio is rounded to 12 decimal places so that fractions of the same value
             // compare equal, e.g. 2/2 and 1/1 both give 1.0. A zero denominator does not throw: it
             // yields NaN for 0/0 or an infinity otherwise.
@@ -306,29 +437,109 @@
 
             // The table is scanned in order, so when two entries share a ratio, the first one
             // wins.
-            foreach (ImGearARTMeasurementUnit unit in m_allMeasurementUnits)
-            {
+            for (int index = 0; index < m_allMeasurementUnits.Length; index++)
+            {
+                ImGearARTMeasurementUnit unit = m_allMeasurementUnits[index];
+
                 // An exact match is checked first. This is the only way to return Pixel, because
                 // its 0/0 ratio is NaN, and NaN never equals itself.
                 if (unit.AspectNumerator == aspectNumerator &&
                     unit.AspectDenominator == aspectDenominator)
                 {
-                    return unit;
+                    return index;
                 }
 
                 double aspectRatio = Math.Round((double)unit.AspectNumerator / unit.AspectDenominator, 12);
-                // A ratio-only match returns the built-in unit with its own numerator and
+                // A ratio-only match selects the built-in unit with its own numerator and
                 // denominator, not the values passed in. For example, Find(2000, 2000) returns
                 // Meter with 1/1.
                 if (realAspectRatio == aspectRatio)
                 {
-                    return unit;
+                    return index;
                 }
             }
 
-            // With no match, a new unit named "Custom" is returned with an empty abbreviation;
-            // nothing is added to the table.
-            return new ImGearARTMeasurementUnit("Custom", string.Empty, aspectNumerator, aspectDenominator);
+            return -1;
+        }
+
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
+        /// Gets the length of this unit in meters. The result is not a usable length when
+        /// HasPhysicalLength is <b>False</b>.
+        /// </summary>
+        private double GetMetersPerUnit()
+        {
+            // The built-in unit is recognized by its ratio and not by its name, so a renamed unit
+            // has the same length as the built-in one.
+            switch ((ImGearARTMeasurementUnitList)FindIndex(_aspectNumerator, _aspectDenominator))
+            {
+                case ImGearARTMeasurementUnitList.Foot:
+                    return 0.3048;
+                case ImGearARTMeasurementUnitList.Inch:
+                    return MetersPerInch;
+                case ImGearARTMeasurementUnitList.Yard:
+                    return 0.9144;
+                case ImGearARTMeasurementUnitList.Mile:
+                    return 1609.344;
+                case ImGearARTMeasurementUnitList.Twip:
+                    return MetersPerInch / 1440;
+                default:
+                    // All other ratios are taken as they are. A zero numerator does not throw: it
+                    // yields NaN for 0/0 or an infinity otherwise.
+                    return (double)_aspectDenominator / _aspectNumerator;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of this unit in meters, using the resolution, if there is one, to give
+        /// pixels a length. Throws when the unit has no length.
+        /// </summary>
+        private double GetMetersPerUnit(double? pixelsPerInch)
+        {
+            bool isPixel = _aspectNumerator == 0 && _aspectDenominator == 0;
+            if (isPixel && pixelsPerInch.HasValue)
+            {
+                return MetersPerInch / pixelsPerInch.Value;
+            }
+
+            if (!HasPhysicalLength)
+            {
+                throw new InvalidOperationException(
+                  string.Format("Measurement unit '{0}' has no physical length.", _name));
+            }
+
+            return GetMetersPerUnit();
+        }
+
+        /// <summary>
+        /// Gets the number by which a length in this unit is multiplied to give the length in the
+        /// target unit.
+        /// </summary>
+        private double GetConversionFactor(ImGearARTMeasurementUnit target, double? pixelsPerInch)
+        {
+            // Equal ratios need no physical length, so pixels convert to pixels without a
+            // resolution.
+            if (_aspectNumerator == target._aspectNumerator &&
+                _aspectDenominator == target._aspectDenominator)
+            {
+                return 1.0;
+            }
+
+            return GetMetersPerUnit(pixelsPerInch) / target.GetMetersPerUnit(pixelsPerInch);
+        }
+
+        /// <summary>
+        /// Throws when a resolution is not a positive, finite number.
+        /// </summary>
+        private static void CheckResolution(double pixelsPerInch, string parameterName)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(pixelsPerInch > 0) || double.IsInfinity(pixelsPerInch))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pixelsPerInch,
+                  "Resolution must be a positive, finite number of pixels per inch.");
+            }
         }
 
         /// <summary>
